GetEffectSwitch waits up to 2000 ms for a reply, but the callback can keep changing the result after that wait has given up. If the reply lands just as the time runs out, the caller can be told that the read succeeded and the effect is off, although the device answered that it is on. A timed-out read must be a plain failure, and a successful one must always carry the state from its own reply. All five effect types should follow one shared rule for this. The time limit, the packets and the signature stay as they are.

GetEffectSwitch sends one read and then blocks on the AutoResetEvent `waitForMoudelInfo` for at most 2000 ms. The reply arrives in a callback that writes two captured locals, `res` and `data`, and then sets the event. When the wait times out, the method sets `res` to false and carries on. When the wait is released, the method closes the event and carries on with whatever the callback stored.

The weak point is the timeout path. Nothing tells the callback that the caller has stopped waiting, so it can still write `res` and `data` while the method is finishing. The two writes are also separate steps: `res = true` comes first and `data` is filled on the next line. No lock covers those writes or the code that reads them, so the waiting thread can observe the first without the second.

Take a read of type 0 whose reply says that the effect is on and arrives at almost exactly 2000 ms. `WaitOne` returns false and the method sets `res` to false. The callback then runs `res = true`, but has not yet reached the assignment to `data`. The comment after the wait says that a successful read without data leaves `isOpen` false and still returns true. The caller therefore gets true with `isOpen` false, which is a confident wrong answer.

The window is narrow, and most calls never meet it. It still matters, because the wrong answer looks exactly like a correct one. A caller that receives false knows that the state is unknown and can ask again. A caller that receives true with `isOpen` false has no reason to doubt it, and will probably show the effect as switched off.

Swapping the two assignments in the callback is the smallest idea, but it is not enough. The waiting thread would still set `res` to false while the callback is setting it to true, so the outcome would still depend on which write comes last. The decision that the time is up and the reading of the result have to be one step that the callback cannot interrupt, and that calls for a lock shared by both sides.

Once a lock is needed, `Monitor.Wait` and `Monitor.Pulse` on the same object fit better than an event beside it. `Monitor.Wait` releases the lock while it waits and takes it again before it returns, whether it was pulsed or timed out. The method can then copy the outcome into `res` and `data` before it leaves the lock. `System.Threading` is already in use here, so no new import is needed.

A pulse is not remembered if nobody is waiting, whereas a set event is. The proxy may deliver a reply before the method reaches its wait, possibly even from inside `SendRequestReadData`. For that reason the callback also sets `isReplied`, and the method only waits while that flag is false. The lock is not held during the send, so an early callback on another thread can finish without being blocked by the caller.

The same callback body is written out five times today, once for each type. Putting the lock into five copies would invite one of them to drift, so I want a single `callback` declared before the branches and passed to each of the five read builders. I declare it as `CompletePackageRequestEventHandler`. The present lambdas already take `CompletePackageRequestEventArgs`, so the builders probably expect exactly that delegate type, and the compiler will settle it.

Inside the callback, `replyData` is stored first and `isVerified` is set after it. The lock already hides the order from the waiting thread, but the order still helps if the cast to `PackageRequestReadData` ever throws. In that case neither `isVerified` nor `isReplied` is set, and the call ends as a timeout with false. Today an exception at that point skips the `Set` call, so the wait also runs out and `res` becomes false.

With the new lines, the type 0 reply at the limit has two possible outcomes. If the callback takes the lock before the waiting thread gets it back, `isVerified` and `replyData` are both in place, so the call returns true and decodes the real bytes. If the waiting thread gets the lock first, it copies false and null, and the call returns false with `isOpen` false. The mixed result can no longer occur.

The ordinary cases keep their results. A verified reply after 500 ms wakes the wait and gives `res` true with its bytes. A reply that fails `VerificationRequest` also wakes the wait at once, and `isVerified` stays false, so the call returns false without using up the 2000 ms. A reply after 3000 ms only changes `replyData`, `isVerified` and `isReplied`, which the method has already read and never reads again.

There is also a small gain in cleanup. At present the event is closed only after a signal, because a late callback would otherwise call `Set` on a closed handle. A timed-out read therefore leaves the event to the garbage collector. A plain lock object has nothing to close, so neither path needs special care. The comment above the wait explains that closing rule, so it has to describe the copied result instead.

I leave two things alone on purpose. A type outside 0 to 4 still sends nothing, waits the full 2000 ms and returns false, as the comment above the wait says. SetEffectSwitch keeps its AutoResetEvent, because it returns only a bool and has no second value that could disagree with it. The comment at the top of the file says that both methods use an AutoResetEvent, so that sentence needs correcting.

Tests should use a substitute proxy that controls when each read is answered, with one run per type so that all five use the shared callback. They should cover a reply delivered before the send returns, a reply during the wait, a failed reply, no reply, and a reply delivered after the call has returned. The exact collision at 2000 ms cannot be forced reliably from outside. A repeated run with replies close to the limit can still assert that a reply meaning on never gives true together with `isOpen` false.

@@ -4,8 +4,9 @@
  * types 0 to 3 once per port and type 4 once per sender. It sends one write at a time and waits up
  * to 2000 ms before sending the next, so the first failed or missing reply ends the call.
  * GetEffectSwitch sends a single read for one sender, port and scanner, waits the same way, then
- * decodes the returned bytes into an on/off flag whose encoding depends on the type. In both
- * methods the callbacks pass results back through captured locals and an AutoResetEvent.
+ * decodes the returned bytes into an on/off flag whose encoding depends on the type. Callbacks pass
+ * results back through captured locals, signalled by an AutoResetEvent in SetEffectSwitch and
+ * guarded by a monitor lock in GetEffectSwitch.
  */
 using SyveTra.Message.Client;
 using Nova.Message.Common;
@@ -232,29 +233,32 @@
         {
             // Stays false unless a verified reply with enough bytes decodes as on.
             isOpen = false;
-            bool res = false;
-            AutoResetEvent waitForMoudelInfo = new AutoResetEvent(false);
-            // Filled only by a callback whose reply passed VerificationRequest, and left null
-            // otherwise.
-            byte[] data = null;
+            // Reply state shared with the callback. It is only touched while replyLock is held.
+            object replyLock = new object();
+            bool isReplied = false;
+            bool isVerified = false;
+            byte[] replyData = null;
+            // One callback serves the read of every type. The data is stored only for a reply that
+            // passed VerificationRequest.
+            CompletePackageRequestEventHandler callback = (sender, e) =>
+            {
+                lock (replyLock)
+                {
+                    if (VerificationRequest(e))
+                    {
+                        replyData = ((PackageRequestReadData)e.Request).Data;
+                        isVerified = true;
+                    }
+                    isReplied = true;
+                    Monitor.Pulse(replyLock);
+                }
+            };
             if (type == 0)
             {
                 PackageRequestReadData readData = TGProtocolParser.GetGrayCoefficientEN(selectedPortName, (byte)254,
                    senderIndex, portIndex, (ushort)scannerIndex,
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "",
-                    null, (object sender, CompletePackageRequestEventArgs e) =>
-                    {
-                        if (VerificationRequest(e))
-                        {
-                            res = true;   
-                            data = ((PackageRequestReadData)e.Request).Data;
-                        }
-                        else
-                        {
-                            res = false;
-                        }
-                        waitForMoudelInfo.Set();
-                    });
+                    null, callback);
                 // Each branch sends exactly one read, and its callback stores the result and the
                 // reply bytes before releasing the wait below.
                 _serverProxy.SendRequestReadData(readData);
@@ -263,88 +267,44 @@
             {
                 PackageRequestReadData readData = TGProtocolParser.ReadAdjustMatrixAndEnable(selectedPortName, senderIndex,
                     portIndex, (ushort)scannerIndex,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, (object sender, CompletePackageRequestEventArgs e) =>
-                    {
-                        if (VerificationRequest(e))
-                        {
-                            res = true;
-                            data = ((PackageRequestReadData)e.Request).Data;
-                        }
-                        else
-                        {
-                            res = false;
-                        }
-                        waitForMoudelInfo.Set();
-                    });
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, callback);
                 _serverProxy.SendRequestReadData(readData);
             }
             else if (type == 2)
             {
                 PackageRequestReadData readData = TGProtocolParser.ReadMGEnParmData(selectedPortName, senderIndex,
                     portIndex, (ushort)scannerIndex,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, (object sender, CompletePackageRequestEventArgs e) =>
-                    {
-                        if (VerificationRequest(e))
-                        {
-                            res = true;
-                            data = ((PackageRequestReadData)e.Request).Data;
-                        }
-                        else
-                        {
-                            res = false;
-                        }
-                        waitForMoudelInfo.Set();
-                    });
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, callback);
                 _serverProxy.SendRequestReadData(readData);
             }
             else if (type == 3)
             {
                 PackageRequestReadData readData = TGProtocolParser.ReadScanner18BitEnable(selectedPortName,
                     senderIndex, portIndex, (ushort)scannerIndex,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, (object sender, CompletePackageRequestEventArgs e) =>
-                    {
-                        if (VerificationRequest(e))
-                        {
-                            res = true;
-                            data = ((PackageRequestReadData)e.Request).Data;
-                        }
-                        else
-                        {
-                            res = false;
-                        }
-                        waitForMoudelInfo.Set();
-                    });
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, callback);
                 _serverProxy.SendRequestReadData(readData);
             }
             else if (type == 4)
             {
-                PackageRequestReadData readData = TGProtocolParser.ReadSenderABLInfo(selectedPortName, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, (object sender, CompletePackageRequestEventArgs e) =>
-                {
-                    if (VerificationRequest(e))
-                    {
-                        res = true;
-                        data = ((PackageRequestReadData)e.Request).Data;
-                    }
-                    else
-                    {
-                        res = false;
-                    }
-                    waitForMoudelInfo.Set();
-                });
+                PackageRequestReadData readData = TGProtocolParser.ReadSenderABLInfo(selectedPortName, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, callback);
                 _serverProxy.SendRequestReadData(readData);
             }
 
 
             // For a type outside 0 to 4 nothing is sent, so this wait runs the full 2000 ms and
-            // the call returns false. The event is closed only after a signal, so a late
-            // callback's Set never meets a closed handle.
-            if (waitForMoudelInfo.WaitOne(2000, false) == false)
-            {
-                res = false;
-            }
-            else
-            {
-                waitForMoudelInfo.Close();
+            // the call returns false. The outcome is copied while the lock is held, so a later
+            // reply cannot change what is decoded and returned below.
+            bool res;
+            byte[] data;
+            lock (replyLock)
+            {
+                // The reply may already have arrived before this point, and its pulse is then gone.
+                if (!isReplied)
+                {
+                    Monitor.Wait(replyLock, 2000);
+                }
+                res = isVerified;
+                data = replyData;
             }
 
             // A successful read that carries no data leaves isOpen false while still returning
